The page matrix can only be driven by clicking its function buttons. There is no keyboard way to move between the Secure Disk, security settings and TPM pages, and a host that wants to bring a particular page forward has no way to ask for it. Both routes should follow the same rules as a click. The visible page still gets the chance to refuse to hide, disabled pages are not entered, and the check marks stay consistent. Ctrl+Tab and Ctrl+PageDown should go to the next page, and Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends.

Today the only way a page becomes current is `Page_Click`. It is wired to each button's Click event in `AddFunction`, and `PageMatrix_Load` calls it once with `InitPage`. The method casts the sender to a `FunctionButton` and ignores a click on the current button. Otherwise it asks every visible page to hide through `Hide_Event`, then shows the new page with `Show_Event`, checks the button and records it in `NowPage`. If any visible page refuses, the check marks go back to `NowPage` and the switch is abandoned. That logic is sound, but it lives inside an event handler that returns nothing. Nothing else in the control can reuse it or learn whether it worked.

Callers already reach into `FunBtnArray`, and they call `Close_BaseMatrix` and `Observer` on the control, so the host clearly drives it from outside. Still, it cannot say "show the third page" without finding the button and faking a click. There is also no keyboard support. Ctrl+Tab inside a page probably falls through to the form's ordinary focus handling, which moves focus between controls and never changes the page.

I want the switching rules stated once and used by every route. I will move the body of `Page_Click` into a private `SwitchTo(FunctionButton)` that returns true when the given button's page is current afterwards. It returns false when a visible page refuses to hide or something throws. `Page_Click` keeps its signature and its type check and simply calls it, so clicks and the load-time selection behave as before. I prefer this to having the keyboard code call `Page_Click(button, null)` directly. That would work, but the navigation could not tell a refusal from a success, and the public selection method has to return that answer.

Moving the body exposes one weak spot in the refusal path. It does `this.NowPage.Checked = true` unconditionally. When `NowPage` is null, as it is during the first selection in Load, that throws. The exception is swallowed, and `functionButton.Checked = false` never runs. Once navigation can start without a current page, this path becomes reachable more often. So `SwitchTo` restores the old check mark only when there is an old button, and always clears the new one. The outcome for callers is otherwise the same: no page change and no exception leaking out.

For the host I add a public `SelectPage(int index)`, indexed by position in `FunBtnArray`. That list is already public and ordered by `AddFunction`, so the positions are the ones callers already see. It returns false for an index below zero or at or beyond `Count`, for an entry that is not a `FunctionButton` or has no page, and for a page whose `Enabled` is false. Otherwise it returns what `SwitchTo` returns. The disabled check matters. `SetEnable(false)` turns every page off when the TPM check fails, and a programmatic selection should not reach a page the user cannot use. The click path is left as it is, because a disabled page's button is probably not clickable in the first place.

For the keyboard I override `ProcessCmdKey`. Ctrl+Tab and Ctrl+PageDown step forward, and Ctrl+Shift+Tab and Ctrl+PageUp step back. I considered `OnKeyDown`, but key events go to the focused child inside a page, not to this control. `ProcessCmdKey` climbs the parent chain, so a key pressed while focus sits in a page control should reach the matrix. A control inside a page that handles Ctrl+Tab earlier for itself, such as a tab control, probably still wins, which is what a user of that control would expect. The override does its own `try`/`catch` like every other method here and hands anything else to `base.ProcessCmdKey`.

When one of the four combinations arrives, the override consumes it even if no page changes. If it let the key through after a failed step, Ctrl+Tab would suddenly start moving focus, for example when the visible page refuses to hide. That would be surprising. Consuming it makes the shortcut mean "change page" and nothing else.

The stepping lives in a private `SelectNeighbour(int step)`. It finds the index of `NowPage` in `FunBtnArray` and walks in the step direction with wraparound, computed as `(index + step + count) % count`. It skips entries without a page or with a disabled page and stops when it comes back to the current index. Take the three buttons the constructor registers, with the TPM page at index 2 current. Ctrl+Tab gives `(2 + 1 + 3) % 3 = 0`, the Secure Disk page. Ctrl+Shift+Tab from index 0 gives `(0 - 1 + 3) % 3 = 2`. With the present code, neither key changes the page and the TPM page stays in front.

If there is no current page, `IndexOf` returns -1. The walk then starts just outside the list: at -1 for a forward step, which lands on index 0, and at `count` for a backward step, which lands on `count - 1`. The stop condition compares against -1, which no real index equals, so every page is tried once. An empty list returns false at once.

A refusal to hide ends the walk with false rather than moving on to the page after. Skipping ahead would show a page the user did not aim for while the refusing page is still up. `SwitchTo` has already put the check marks back, so the state is the same as a refused click.

`NowPage` can point at a disposed button. `FunctionButton_Disposed` removes the sender from `FunBtnArray` but leaves `NowPage` alone, so `IndexOf` would return -1 and a later refusal would touch a dead control. The handler will now also clear `NowPage` when the disposed sender is the current one. Navigation then starts at the ends of the list. Through the null-safe refusal path, a later click also no longer reaches the disposed button. Nothing else reads `NowPage`, apart from the equality check, which with null still lets any live button through.

Two comments need updating. The class header should say that pages can also be reached by keyboard and by position. The note on `AddFunction` should say that the order of `FunBtnArray` now also sets the navigation order and the positions `SelectPage` accepts. The comment in Load about `NowPage` being null and `Equals` returning false stays true, because `SwitchTo` makes the same call with the button as the receiver.

What stays the same: `Create`, `CreateVerify`, the constructor and the three buttons it registers, the closing hook, `Observer`, `UpdateEnable` and `SetEnable` are untouched. `FunBtnArray` keeps its type and contents. Callers that read it, close the matrix or forward messages see no difference. The only new public surface is `SelectPage`.

A test should check several things. `SelectPage(-1)` and `SelectPage(3)` return false with three buttons and leave `NowPage` alone. `SelectPage(0)` on a freshly loaded matrix returns true without calling `Show_Event` again. With the TPM page current, Ctrl+Tab shows the Secure Disk page and Ctrl+Shift+Tab comes back. A page whose `Hide_Event` returns false keeps both the key and `SelectPage` from changing anything, with the old button checked and the new one unchecked. With pages disabled, `SelectPage` returns false. Finally, after disposing the current button, Ctrl+Tab selects the first remaining page without an exception.

@@ -4,7 +4,9 @@
  * constructor registers three buttons, the first of them serving as the initial page. On load the
  * control enables or disables all pages by TPM state, shows the initial page, and hooks the
  * grandparent form's closing event so any page can cancel closing. Observer passes each message on
- * to every registered page.
+ * to every registered page. Pages can also be reached from the keyboard, Ctrl+Tab or Ctrl+PageDown
+ * for the next and Ctrl+Shift+Tab or Ctrl+PageUp for the previous, and from the host by position,
+ * under the same hide and enable rules as a click.
  */
 using Alririo.Empowering.Windows.Forms;
 using Alririo.Empowering.eDataSecurity;
@@ -114,7 +116,8 @@
 
 		/// <summary>
 		/// Places the page, not the button, in Controls and records the button in FunBtnArray,
-		/// which every later loop walks.
+		/// which every later loop walks. Its order also sets the keyboard navigation order and the
+		/// positions SelectPage accepts.
 		/// </summary>
 		private FunctionButton AddFunction(FunctionButton fb)
 		{
@@ -131,6 +134,12 @@
 			{
 				// Removing disposed buttons keeps the later loops from touching them.
 				this.FunBtnArray.Remove(sender);
+				// A disposed current button is forgotten, so navigation does not start from it
+				// and a refused switch does not try to check it again.
+				if (sender != null && sender.Equals(this.NowPage))
+				{
+					this.NowPage = null;
+				}
 			}
 			catch
 			{
@@ -191,6 +200,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the page at the given position in FunBtnArray, asking the visible page to hide
+		/// first. Returns false when the position is out of range, the page is missing or
+		/// disabled, or a visible page refuses to hide.
+		/// </summary>
+		public bool SelectPage(int index)
+		{
+			try
+			{
+				if (index < 0 || index >= this.FunBtnArray.Count)
+				{
+					return false;
+				}
+				FunctionButton functionButton = this.FunBtnArray[index] as FunctionButton;
+				if (functionButton == null || functionButton.Page == null || !functionButton.Page.Enabled)
+				{
+					return false;
+				}
+				return this.SwitchTo(functionButton);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		public bool Observer(Message Msg)
 		{
 			try
@@ -263,38 +298,88 @@
 		{
 			try
 			{
-				FunctionButton functionButton = null;
 				if (sender != null && sender is FunctionButton)
 				{
-					functionButton = (FunctionButton)sender;
-				}
-				else
-				{
-					return;
-				}
-				// Clicking the current button does nothing.
-				if (!sender.Equals(this.NowPage))
-				{
-					foreach (FunctionButton functionButton2 in this.FunBtnArray)
+					this.SwitchTo((FunctionButton)sender);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the page of the given button. Returns true when that page is current afterwards,
+		/// and false when a visible page refuses to hide or the switch fails.
+		/// </summary>
+		private bool SwitchTo(FunctionButton functionButton)
+		{
+			try
+			{
+				// Choosing the current button does nothing.
+				if (functionButton.Equals(this.NowPage))
+				{
+					return true;
+				}
+				foreach (FunctionButton functionButton2 in this.FunBtnArray)
+				{
+					// A visible page may refuse to hide. The check marks then return to the
+					// current button, if there is one, and the switch is abandoned.
+					if (functionButton2.Page.Visible && !functionButton2.Page.Hide_Event())
 					{
-						// A visible page may refuse to hide. The check marks then return to the
-						// current button, and the switch is abandoned.
-						if (functionButton2.Page.Visible && !functionButton2.Page.Hide_Event())
+						if (this.NowPage != null)
 						{
 							this.NowPage.Checked = true;
-							functionButton.Checked = false;
-							return;
 						}
+						functionButton.Checked = false;
+						return false;
 					}
-					// The new page is shown only after every visible page has agreed to hide.
-					functionButton.Page.Show_Event();
-					functionButton.Checked = true;
-					this.NowPage = functionButton;
-				}
-			}
-			catch
-			{
-			}
+				}
+				// The new page is shown only after every visible page has agreed to hide.
+				functionButton.Page.Show_Event();
+				functionButton.Checked = true;
+				this.NowPage = functionButton;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves one page forward (step 1) or back (step -1) from the current page, wrapping at
+		/// the ends and skipping missing or disabled pages. A refusal to hide ends the walk.
+		/// </summary>
+		private bool SelectNeighbour(int step)
+		{
+			int count = this.FunBtnArray.Count;
+			if (count == 0)
+			{
+				return false;
+			}
+			int current = this.FunBtnArray.IndexOf(this.NowPage);
+			int index = current;
+			if (index < 0)
+			{
+				// Without a current page the walk starts just outside the list, so the first
+				// step lands on the first or the last page.
+				index = (step > 0) ? -1 : count;
+			}
+			for (int tried = 0; tried < count; tried++)
+			{
+				index = (index + step + count) % count;
+				if (index == current)
+				{
+					break;
+				}
+				FunctionButton functionButton = this.FunBtnArray[index] as FunctionButton;
+				if (functionButton != null && functionButton.Page != null && functionButton.Page.Enabled)
+				{
+					return this.SwitchTo(functionButton);
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -304,6 +389,29 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				// The navigation keys are consumed even when no page changes, so they never fall
+				// through to focus movement.
+				if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+				{
+					this.SelectNeighbour(1);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+				{
+					this.SelectNeighbour(-1);
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
